With ValidateResult switched on (it is on by default), typing a name in the edit box that the shell cannot resolve keeps the dialog open without telling anyone. The callback answers that notification with a fixed "stay open" and raises no event. The caller never learns what was typed, cannot close the dialog, and cannot steer the user to a valid folder. Callers need an event for this case that exposes the rejected text. Its handler should be able to decide whether the dialog stays open and to move the selection to another path. With no handler attached, the behaviour must stay as it is today.

The dialog builds its BROWSEINFO flags from dialogOptions, and Initialize includes ValidateResult among the defaults. With that bit set, the shell checks whatever the user types into the edit box when they press OK. When the text does not resolve, the shell notifies the browse callback before closing anything. In BrowseCallbackProc that notification arrives as message 4, and today the case is a one-liner: it returns a pointer of value 1. The dialog stays open and nothing else happens. No event fires, the text the user typed is never read from lParam, and the status text and selection are left alone.

The result is a dead end for anyone using the component. The class offers Initialized and SelectionChanged so handlers can steer the dialog, but the one moment where steering is most useful has no hook. A deployment tool that lets users type a target folder cannot say "that folder does not exist, pick another". It cannot accept the text anyway and close, and it cannot even log what was attempted. The user presses OK, nothing visible happens, and they are left guessing.

I want a third event, ValidationFailed, raised from the message 4 case. Its argument carries the rejected text and two things a handler can change: whether the dialog stays open, and a path to select instead. The return value of the callback for this message is already the open/close decision. Returning non-zero keeps the dialog up and zero lets it close. The handler's choice therefore maps directly onto the value the case returns.

The existing FolderBrowserEventArgs looks like the obvious carrier, because the other two events use it. It lives in another file, though, and I do not want to widen a shared type with fields that mean nothing for Initialized or SelectionChanged. It also lacks the two things this case needs: the rejected text as read-only input, and a keep-open decision. A small dedicated FolderBrowserValidationEventArgs in this file keeps the meaning clear. InvalidText is set through the constructor and is read-only. KeepDialogOpen starts as true, and SelectedPath starts as null.

Defaulting KeepDialogOpen to true matters for compatibility. With no handler attached, or with a handler that only reads InvalidText, the case still returns 1, exactly as the present line does. Nothing a caller sees today changes unless they subscribe and choose otherwise.

I could also route this through the shared tail of the callback, which sends OkButtonIsEnabled, OkButtonText, ExpandedPath, SelectedPath and StatusText and then calls HookProc. That tail is written for messages 1 and 2: it compares e.SelectedPath with this.SelectedPath and finishes with HookProc's result. For the validation message the return value must be the keep-open decision, not whatever HookProc gives. So I keep message 4 self-contained. It raises its own event, optionally sends the new selection, and returns its own answer. The comment above that tail, saying it runs only for messages 1 and 2 because the other cases have already returned, stays true.

Reading the text: lParam for this notification points to the string the user typed. The case that fires today is 4, and message 3 falls into the default branch, so the wide-character form is probably the one this dialog receives. I read it with Marshal.PtrToStringUni, which comes from System.Runtime.InteropServices, already imported for Marshal.ReleaseComObject. If lParam is zero I use an empty string, so handlers never see null in InvalidText. Message 3 keeps going to the default branch and returning zero, as now; I am not changing its handling without a reason.

For redirection, when the handler keeps the dialog open and sets a non-empty SelectedPath, I send message 1127 with wParam 1 and the string. That is the same call the shared tail already makes to move the selection to a path. The shell should then send its own selection-changed notification, which goes through case 2 and updates this.SelectedPath. That is probably so, and worth confirming in a manual run. If the handler lets the dialog close, sending a selection first would be pointless, so the send depends on KeepDialogOpen.

Here is a concrete case. With ValidateResult on, the user types Q:\missing and presses OK. Today the callback gets message 4 and returns 1; the dialog stays, the text is discarded, and no event fires. After the change, ValidationFailed fires with InvalidText equal to Q:\missing. If no handler is attached, KeepDialogOpen is still true, and the case returns 1 as before. If a handler sets SelectedPath to C:\Deploy and leaves KeepDialogOpen alone, message 1127 goes out with C:\Deploy and the case returns 1. The user sees the tree jump to that folder.

A second case: the handler sets KeepDialogOpen to false. The case returns 0 and the shell closes the dialog. What SHBrowseForFolder then returns is up to the shell. RunDialog already covers both outcomes. A non-zero ID list becomes SelectedPath and the result is true. A zero one puts back priorSelectedPath and the result is false. No change is needed there.

The documentation must follow. The file header describes which events the callback raises, so it needs a sentence on ValidationFailed. The summary on BrowseCallbackProc currently says message 4 returns 1 at once; that becomes false and must describe the event and the 0-or-1 return. ValidateResult has no summary today. It is the switch that makes this notification happen at all, so it should say so, and should note that with the bit off the event never fires.

The event itself follows the pattern of the other two. It is declared as EventHandler of the new args type, and a private OnValidationFailed copies the delegate to a local before the null check, like OnInitialized and OnSelectionChanged. No other member's behaviour moves. Reset still only calls Initialize, which leaves event handlers attached, in line with its summary, so ValidationFailed subscribers survive a Reset just as the other subscribers do.

For tests, the callback is private, so the practical checks are mostly manual or go through reflection. With no subscriber, message 4 must still return 1. With a subscriber that sets KeepDialogOpen to false, it must return 0. InvalidText must be the exact string lParam points to, and an empty string when lParam is zero. A SelectedPath set while KeepDialogOpen is true must produce a single 1127 send with that path, and must produce none when the dialog is allowed to close or when SelectedPath is empty. Messages 1, 2 and 3 must behave exactly as before.

@@ -4,8 +4,11 @@
  * bit by bit. RunDialog packs these into BROWSEINFO and blocks in SHBrowseForFolder. While the
  * dialog is open, the shell calls BrowseCallbackProc, which updates SelectedPath, raises
  * Initialized or SelectionChanged, and sends back to the dialog window whatever the handlers wrote
- * on the event args. After RunDialog returns, SelectedPath holds the chosen path or, on cancel,
- * its value from before the call.
+ * on the event args. When ValidateResult is on and the user types a name the shell cannot
+ * resolve, the callback raises ValidationFailed instead; its handlers see the rejected text,
+ * decide whether the dialog stays open and may move the selection to another path. After
+ * RunDialog returns, SelectedPath holds the chosen path or, on cancel, its value from before the
+ * call.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,10 @@
             set { SetOption(NativeMethods.FolderBrowserOptions.ShowStatusText, value); }
         }
 
+        /// <summary>
+        /// When set, the shell checks text typed into the edit box and reports names it cannot
+        /// resolve through ValidationFailed. When cleared, that event is never raised.
+        /// </summary>
         public bool ValidateResult
         {
             get { return GetOption(NativeMethods.FolderBrowserOptions.ValidateResult); }
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// The shell calls this for dialog notifications. Messages 1 and 2 fill the event args and
-        /// raise an event. Message 4 returns 1 at once, and any other message returns zero without
+        /// raise an event. Message 4 raises ValidationFailed and returns 1 to keep the dialog open
+        /// or 0 to let it close, as the handlers decide. Any other message returns zero without
         /// raising events.
         /// </summary>
         private IntPtr BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
@@ -239,7 +247,27 @@
                     }
                 case 4:
                     {
-                        return (new IntPtr(1));
+                        // The shell sends this when ValidateResult is set and the edit box holds
+                        // a name it cannot resolve. lParam points to the text the user typed.
+                        var invalidText = lParam == IntPtr.Zero
+                            ? string.Empty
+                            : (Marshal.PtrToStringUni(lParam) ?? string.Empty);
+                        var ve = new FolderBrowserValidationEventArgs(invalidText);
+                        OnValidationFailed(ve);
+
+                        // A replacement path only makes sense while the dialog stays on screen.
+                        if (ve.KeepDialogOpen && !string.IsNullOrEmpty(ve.SelectedPath))
+                        {
+                            NativeMethods.SendMessage(
+                                hwnd,
+                                1127,
+                                new IntPtr(1),
+                                ve.SelectedPath
+                                );
+                        }
+
+                        // Non-zero keeps the dialog open, zero lets the shell close it.
+                        return (new IntPtr(ve.KeepDialogOpen ? 1 : 0));
                     }
                 default:
                 {
@@ -310,6 +338,16 @@
 
         public event EventHandler<FolderBrowserEventArgs> Initialized;
         public event EventHandler<FolderBrowserEventArgs> SelectionChanged;
+        public event EventHandler<FolderBrowserValidationEventArgs> ValidationFailed;
+
+        private void OnValidationFailed(FolderBrowserValidationEventArgs e)
+        {
+            var handler = ValidationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         
         /// <summary>
         /// The delegate is copied to a local so that a handler removed between the null check and
@@ -333,4 +371,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes text that the shell rejected while ValidateResult is set. Handlers leave
+    /// KeepDialogOpen true to keep the dialog on screen, which is also what happens when nobody
+    /// handles the event, or set it false to let the dialog close. A non-empty SelectedPath is sent
+    /// to the dialog as the new selection, but only while the dialog stays open.
+    /// </summary>
+    public sealed class FolderBrowserValidationEventArgs : EventArgs
+    {
+        public FolderBrowserValidationEventArgs(string invalidText)
+        {
+            InvalidText = invalidText;
+            KeepDialogOpen = true;
+        }
+
+        public string InvalidText { get; private set; }
+        public bool KeepDialogOpen { get; set; }
+        public string SelectedPath { get; set; }
+    }
 }
